When a shop item check finishes, listeners are told only a status string. They cannot tell which item was checked, and after a failure or timeout the reply object may still hold an earlier item's answer. Let interested listeners also receive the item id and the reply belonging to that very check, with no reply unless the status is "OK". Existing status listeners must keep working unchanged.

The end of a check is announced through endRequestListener, whose delegate takes a single string. SendListener forwards the status and nothing else, so the mShopId that Request was given never comes back to whoever is listening. The only other thing to read is the public dto field, which outlives a single request. Nothing ties its content to the status just delivered, and SendListener does not reset it. A component that checks several items has to remember for itself what it asked, and has to know when dto is worth reading.

Take Request(12) answered with "OK", then Request(15) on the same component ending in "TIMEOUT". Today the listener gets "OK" and later "TIMEOUT", and after the second one dto probably still holds the reply for 12. With the new event, the first call delivers 12, "OK" and the parsed reply, and the second delivers 15, "TIMEOUT" and null. An old answer can no longer pass for the new item's answer.

The obvious shortcut is to widen EndRequestListener, but callers subscribe with one-parameter lambdas of the form (status) => and would stop compiling. Clearing dto at the start of each request would also change what those callers find in it. I prefer a second event, endCheckListener, beside the first. Exposing just the last requested id as a property is smaller, but it leaves the question of whether dto is fresh, and it goes wrong as soon as a listener starts another check. The old event keeps its signature and still fires first, and dto stays as it is apart from a comment that says what it may contain.

Two details need care. A listener on the old event may call Request again straight away, since the loading flag is probably cleared by the time SendListener runs. That would put 15 into requestedShopId while the answer for 12 is still being handed out. So the id and the reply are copied into locals before anyone is notified, and the new event still reports 12. The other detail is the busy case: Request returns early when isLoading is true. The id must be stored after that guard, otherwise a dropped Request(15) would relabel the pending check for 12. Dropped calls still produce no callback on either event.

"OK" does not mean the server accepted the item: listeners should still look at errorCode on the reply they receive, and I leave that meaning alone. Tests should pin down the three arguments for "OK", "FAILED" and "TIMEOUT", with null for the last two even after an earlier success. They should also cover a second Request made while one is pending, and a Request made from inside an endRequestListener handler. A last case should subscribe only to the old event and confirm that it gets the same single string as before.

@@ -13,7 +13,17 @@
     public delegate void EndRequestListener(string status);
     public event EndRequestListener endRequestListener;
 
-    /// DTO
+    /// 商品IDつきの通信リスナー（endRequestListenerの後に呼ばれる）
+    /// mShopId: この結果に対応するリクエストの商品ID
+    /// status: endRequestListenerと同じ値
+    /// result: 今回の返答。"OK"以外の場合はnull
+    public delegate void EndCheckListener(int mShopId, string status, ShopCheckBuyDto result);
+    public event EndCheckListener endCheckListener;
+
+    /// 最後に受け付けたリクエストの商品ID
+    private int requestedShopId;
+
+    /// DTO（最後に受け取った返答。"OK"以外の場合は前回の内容が残る）
     [System.NonSerialized]
     public ShopCheckBuyDto dto;
 
@@ -61,8 +71,19 @@
 
     /// リスナーへの送信
     private void SendListener(string status) {
+        // A listener may call Request again right away and overwrite requestedShopId, so the
+        // values that belong to this result are read before anyone is notified.
+        int answeredShopId = requestedShopId;
+        ShopCheckBuyDto result = null;
+        if (status == "OK") {
+            result = dto;
+        }
+
         if (endRequestListener != null) {
             endRequestListener(status);
+        }
+        if (endCheckListener != null) {
+            endCheckListener(answeredShopId, status, result);
         }
     }
 
@@ -71,6 +92,8 @@
         // A call while another request is pending is dropped without a callback.
         if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return; }
         NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+        // Stored only for an accepted call, so a dropped one cannot relabel the pending check.
+        requestedShopId = mShopId;
 
         WWWClient client = gameObject.AddComponent<WWWClient>();
         // The id goes out as its decimal string; for example, 12 becomes "12".
